The set-point text we show reads like "540.0 ºC", but typing or leaving that same text in the set-point entry is rejected, because only a bare number is understood. Let a Celsius entry carry its unit at the end: the form we display, the ordinary degree sign, the bracketed form used for readings, or a plain C in either case. Bare numbers, the allowed range and other units should behave as today.

TemperatureSetpoint writes a finite value as one decimal followed by "ºC", while TryParseSetpoint hands the raw text straight to double.TryParse with NumberStyles.Float. That style tolerates signs, a decimal point, an exponent and surrounding blanks, but no letters or degree marks. So the class cannot read back its own output. The main form assigns the formatted set-point to a Text property and parses text with the current culture, so an operator who changes only the digits and leaves the unit in place probably hits this. Whether the form trims the unit beforehand still has to be checked; if it does, a bare number keeps working.

Take 813.15 K. It is shown as "540.0 ºC" in a culture with a decimal point. Today that text fails in double.TryParse, so the method returns false and kelvin stays NaN. With the unit taken off first, "540.0" is parsed, passes the range check and gives 813.15 K again. "900 °C" is refused both now and afterwards, but for a different reason: today the unit stops it, afterwards the upper bound of 800 does.

One detail matters here: the displayed mark is the ordinal indicator º, not the degree sign ° that keyboards and other texts normally produce. Accepting only one of them would look arbitrary to a user, since the two are nearly identical on screen. I could change the displayed text to the proper degree sign, but that alters output for no gain in parsing, so I leave it alone. Instead the displayed unit becomes a shared constant used by both the formatter and the list of accepted units, so the two cannot drift apart. The bracketed form is in the list because a reading may well be copied into the entry.

Dropping the unit by stripping every non-digit character would be shorter, but it would turn "500 K" into 500 °C, a silent and large error. Matching a short list of endings keeps kelvin and Fahrenheit entries rejected. The plain C has to come last in that list, otherwise "540 °C" would lose only its letter and the leftover degree sign would still fail. Only one unit is removed, so "540 °C C" stays invalid, and a unit with no number leaves an empty string, which does not parse. When no unit matches, the original text goes on untouched, null included, so existing entries get exactly the result they get now.

A test should pin the round trip from TemperatureSetpoint to TryParseSetpoint under one culture with a decimal point and one with a decimal comma, each accepted ending with and without a space before it, and a lower-case c. It should also hold the refusals: "500 K", "°C" alone, "-5 °C", "800.1 °C", and null, all returning false with NaN.

@@ -32,6 +32,14 @@
     // around a single value. Non-finite flow is excluded by the comparison.
     private const double SprayVisibleOnKgPerSecond = 0.01;
     private const double SprayVisibleOffKgPerSecond = 0.005;
+
+    // The unit exactly as TemperatureSetpoint displays it; its mark is the ordinal indicator,
+    // which is a different character from the degree sign.
+    private const string SetpointUnit = "ºC";
+
+    // Units a set-point entry may end with. The plain letter comes last because the longer
+    // spellings end with it too.
+    private static readonly string[] CelsiusUnits = { SetpointUnit, "°C", "[°C]", "C" };
 
     /// <summary>
     /// These are init-only properties outside the positional list, so FromSnapshot sets them in an
@@ -131,16 +139,37 @@
 
     /// <summary>Formats a Kelvin set-point as Celsius for display.</summary>
     public static string TemperatureSetpoint(double kelvin) =>
-        double.IsFinite(kelvin) ? $"{kelvin - 273.15:F1} ºC" : "N/A";
-
-    /// <summary>Converts the user-entered Celsius value to Kelvin with explicit range checks.</summary>
+        double.IsFinite(kelvin) ? $"{kelvin - 273.15:F1} {SetpointUnit}" : "N/A";
+
+    /// <summary>
+    /// Drops one trailing Celsius unit from an entry. Text without such a unit is returned
+    /// unchanged, so "500 K" still fails to parse instead of being read as Celsius.
+    /// </summary>
+    private static string? WithoutCelsiusUnit(string? text)
+    {
+        if (text is null)
+            return null;
+
+        string entry = text.TrimEnd();
+        foreach (string unit in CelsiusUnits)
+        {
+            if (entry.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return entry[..^unit.Length].TrimEnd();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Converts the user-entered Celsius value to Kelvin with explicit range checks. The value may
+    /// carry a trailing Celsius unit, so text from TemperatureSetpoint can be read back.
+    /// </summary>
     public static bool TryParseSetpoint(string? text, IFormatProvider culture, out double kelvin)
     {
         // The NaN result on failure means callers must check the return value before using kelvin.
         kelvin = double.NaN;
         // NumberStyles.Float accepts signs, decimals and exponents but not thousands separators.
         // The inclusive 0 to 800 °C range rejects "-5" and "800.1" but accepts "800".
-        if (!double.TryParse(text, NumberStyles.Float, culture, out double celsius)
+        if (!double.TryParse(WithoutCelsiusUnit(text), NumberStyles.Float, culture, out double celsius)
             || !double.IsFinite(celsius) || celsius is < 0 or > 800)
             return false;
 
